The analytics session handling in the game activity is unbalanced. A session is opened on every resume and closed on both stop and destroy. When the activity is only paused and then resumed, for example behind a translucent system screen, a second session is opened while the first is still open. A normal shutdown closes the session twice. Session counts and lengths in the analytics are therefore skewed. Each open session should be closed exactly once, however the activity moves through pause, stop and destroy.

Today OnResume calls RenvarioManager.StartSession unconditionally. OnStop and OnDestroy both call RenvarioManager.StopSession unconditionally. The comment in OnResume claims this pairs with the stop in OnStop, but the Android lifecycle does not line up that way. OnResume also follows a plain OnPause, and OnPause does not have to be followed by OnStop. A resume after such a pause opens a session although no stop has closed the previous one. OnDestroy runs after OnStop in a normal shutdown, so the same session gets a second StopSession.

Two sequences show the effect. Take resume, pause, resume, stop, destroy. Under the current lines that is two StartSession calls and two StopSession calls, yet only one real visit took place, and the second stop comes after the session is already closed. Take resume, stop, start, resume, stop, destroy, which is a trip to the background and back followed by a quit. Under the current lines that is two starts and three stops. In both cases the tracker probably records an overlapping session, a stray close, or both.

The code suggests two other ways to fix this. One is to move the start into OnStart so that it pairs with OnStop. OnStart, however, already re-initializes the settings store and RenvarioManager and fires the launch events, and I do not want the session's timing to depend on that block. The public OnActivityResume event also shows that resume is the moment this class treats as coming back to the game. The other way is to drop the stop from OnDestroy. That would lose the close in the unusual case where destroy arrives while a session is still open, for instance after a failure before OnStop completed. Neither removes the double start after a pause.

So I keep the calls where they are and let the activity remember whether it has a session open. A private boolean field, false on construction, records the state. Two private helpers wrap the manager: StartRenvarioSession returns early when a session is already open and otherwise starts one and sets the flag. StopRenvarioSession returns early when nothing is open and otherwise stops it and clears the flag. OnResume calls the start helper, and OnStop and OnDestroy call the stop helper. The flag is an instance field rather than static because a recreated activity is a new object with its own lifecycle. The previous instance's OnStop and OnDestroy still close that instance's own session.

With the new lines, the first sequence gives one start, at the first resume, and one stop, at OnStop. The second resume finds the flag set and does nothing, and OnDestroy finds it cleared and does nothing. The second sequence gives start, stop, start, stop. The destroy at the end is again a no-op, so there are two sessions, matching the two visits.

The edge cases are a destroy without a preceding stop, which still closes the open session, and a stop without a preceding resume, which now calls nothing. The OnActivityResume event still fires on every resume, because only the session call is wrapped. The comments in OnResume, OnStop and OnDestroy have to be rewritten, because the current one about pairing would become misleading.

Nothing outside the class changes shape. The new field and helpers are private, and the public members that other code uses stay as they are. The tests construct GameActivity directly and pass it to RenvarioManager.Init. A fresh instance starts with no open session, so those uses behave as before. RenvarioManager.Init runs on every OnStart. If it resets the manager's own notion of a session, the flag here could disagree with it, but that reset most probably happens only after OnStop has already closed the session, so the flag is false by then anyway.

A test should drive an activity through resume, pause, resume, stop and destroy and assert exactly one start and one stop on the session. A second test should run two full background round trips and check that starts and stops alternate, never two starts or two stops in a row.

@@ -49,6 +49,10 @@
     public static event OnActivityResumeEvent OnActivityResume;
     public static event OnHardwareKeyboardStateChangedEvent OnHardwareKeyboardStateChanged;
 
+    // True while this activity holds an open RenvarioManager session, so every StartSession is
+    // matched by exactly one StopSession across pause, stop and destroy.
+    private bool m_bSessionOpen = false;
+
     #endregion
     #region events
 
@@ -97,7 +101,8 @@
     {
       base.OnStop();
 
-      RenvarioManager.StopSession();
+      // Closes the session opened by OnResume, if one is open.
+      StopRenvarioSession();
     }
 
     /// <summary>
@@ -107,7 +112,9 @@
     {
       base.OnDestroy();
 
-      RenvarioManager.StopSession();
+      // Normally OnStop has already closed the session and this does nothing; it only closes a
+      // session that is still open when the activity is destroyed without a completed stop.
+      StopRenvarioSession();
     }
 
     /// <summary>
@@ -140,8 +147,9 @@
     {
       base.OnResume();
 
-      // Pairs with StopSession in OnStop: each resume opens a session.
-      RenvarioManager.StartSession();
+      // Opens a session unless the activity was only paused, in which case the session opened by
+      // the earlier resume is still open and is kept until OnStop closes it.
+      StartRenvarioSession();
 
       if ( OnActivityResume != null )
       {
@@ -192,6 +200,34 @@
       NetworkInfo clMobileInfo = clConnectivityManager.GetNetworkInfo( ConnectivityType.Mobile );
 
       return clMobileInfo != null && clMobileInfo.IsConnected;
+    }
+
+    /// <summary>
+    /// Opens a RenvarioManager session unless this activity already holds one.
+    /// </summary>
+    private void StartRenvarioSession()
+    {
+      if ( m_bSessionOpen )
+      {
+        return;
+      }
+
+      RenvarioManager.StartSession();
+      m_bSessionOpen = true;
+    }
+
+    /// <summary>
+    /// Closes the RenvarioManager session held by this activity, if any.
+    /// </summary>
+    private void StopRenvarioSession()
+    {
+      if ( !m_bSessionOpen )
+      {
+        return;
+      }
+
+      RenvarioManager.StopSession();
+      m_bSessionOpen = false;
     }
 
     #endregion
